The cancellation tests for contracts can pass while the screen works on the wrong record. The seeded contract, cancellation and publication all carry sequence number 1, and no other cancellation exists, so mixed-up keys or a delete that takes too much go unnoticed. The edit test never checks that the cancellation keeps its number or its publication, and the attachment-key comparison holds even when both sides are empty. We want these tests to fail whenever the screen deletes, changes or links anything other than the record it found or saved, since the tests exist to guard exactly that.

The three cancellation tests are about identity: the cancellation that is deleted, altered or given attachments has to be the one the user found or saved. Their own summaries speak of the sq_cancelamento found and the keys of the saved record. What they check, though, is mostly how many rows remain, and the data they start from makes several wrong answers look the same as the right one.

The seed is the root of it. InserirCancelamentoContrato inserts a cancellation with sq_cancelamento 1 for sq_contrato 1, and its publication has sq_publicacao 1 as well. If the screen or the procedure behind it passed the contract's number where the cancellation's number belongs, the value would still be 1 and the right row would still be hit. That is a fault in the fixture, because the tests are supposed to notice precisely this sort of mistake.

The second fault is that the seeded cancellation is alone under the CNPJ. The delete test counts Cancelamento_contrato and Contrato_publicacao by CNPJ and expects 0 in each. A delete that ignored sq_cancelamento and wiped every cancellation of the CNPJ would satisfy both assertions. Nothing in that test looks at the contract itself either, so losing it together with the cancellation would pass in silence.

The edit test has a related gap. It takes one remaining row with the new motivo as proof that the found cancellation was updated. One row only proves that the count did not grow. A save that removed the old row and inserted a new one would also leave one row with the new text, but under another number, and the publication would be left pointing at a cancellation that no longer exists.

The inclusion test compares the attachment keys after the save with the keys after the search. The first side falls back to an empty array when Keys is null, and an empty array joins to an empty string. If the grid also held an empty array after the search, the comparison would be between two empty strings and would succeed. The keys are never compared with the row in the database, although the summary says they are the contract year and the saved sq_cancelamento.

I start with the seed. The cancellation of contract 1 becomes number 7 and its publication number 3, so the three values 1, 7 and 3 can no longer stand in for each other. Beside it I seed a second contract, sq_contrato 2, with cancellation 8 and publication 4. This bystander must survive everything the screen does to the first one.

The bystander's text needs care because the tests find their record by searching for "obra" and expect exactly one hit. Its motivo is 'Falência do fornecedor' and its contract object is 'Coleta de lixo do bairro', and neither contains that word. The reverse search for "fornecedor" should match only the bystander, since the first motivo is about abandoning the work. I assume the search looks at the motivo, as the present use of "obra" suggests.

An alternative is to leave the seed alone and only add WHERE conditions on sq_cancelamento to the assertions. I reject it because with every number equal to 1 the conditions would accept the same mix-ups. Another is to give only one of the numbers a new value, but then an unrestricted delete would still look correct. Distinct numbers and a second record each catch something the other does not.

For the delete test, take a delete that receives 1, the contract number, as the cancellation number. Under the present seed it finds cancellation 1, both counts come out as 0 and the test passes. Under the new seed no cancellation 1 exists, nothing is removed, the remaining numbers read "7,8" where "8" is expected, and the test fails. A delete by CNPJ alone gives "" instead of "8" and fails too. This is stricter than the two zero counts, because the exact list of survivors is stated. I also check that contract 1 is still number 15 afterwards.

For the edit test, take a save that replaces the row under a fresh number, say 9. Today there is one row with the expected text, so it passes. With the new lines the row for contract 1 must carry "7" and the whole CNPJ must list "7,8", so 9 is caught. The publication has to appear exactly once under cancellation 7 with its original text and date. A publication saved twice would give "7,7", and a lost one would give an empty string.

In the inclusion test I read the saved row of contract 1, take its sq_cancelamento and require both that value and ANO among the keys. Two empty key lists can then no longer agree with each other and pass. I take the number from the database and do not predict it, since how the next sequence is chosen is decided elsewhere: it probably follows the bystander's 8, but the test should not depend on that. The new publication also has to be linked to the same number.

The bystander is useful for attachments as well. After the attached file shows up on the found cancellation, I search for the other one and expect no attachments and different keys, and then return to the first so that Incluir still has a filled grid to empty. Without that return, the existing check that a new record starts with no attachments would be trivially true.

Two small helpers keep this readable: one turns the first column of a query into a comma-separated text, so a failure shows which numbers were left, and the other checks that the bystander's contract, cancellation and publication are intact. Joining in C# avoids depending on how the database driver types a concatenation of integers. The bystander is always seeded after InserirContrato, because that helper probably clears older contracts first.

The existing finally blocks call LimparEstrutura, and I expect it to remove the second contract and its cancellation along with the rest of the CNPJ; that is worth confirming. The header comment describes what the seeded tests start from, so it has to mention the second cancelled contract. No check is given up: the row counts become exact lists of numbers, and the remaining assertions stay. If one of these tests then fails, it points at the screen or its procedure acting on the wrong keys, which should be fixed there and not in the fixture.

@@ -5,7 +5,10 @@
  * The tests share the database rows of the CNPJ and ANO. Each test seeds or clears what it needs,
  * and its finally block removes the rows again with LimparEstrutura, plus the Certidao_contrato
  * deletes, before closing the main window. InserirCancelamentoContrato builds on InserirContrato
- * so the two cancellation tests start from the same cancelled contract with one publication.
+ * so the tests that find a saved cancellation start from the same cancelled contract with one
+ * publication. A second cancelled contract is seeded beside it, which the screen must leave as it
+ * is, and the seeded contract, cancellation and publication numbers are all different, so that a
+ * key used in the place of another does not reach the right row by chance.
  */
 using System;
 using System.Data;
@@ -271,16 +274,57 @@
         }
 
         /// <summary>
-        /// Seeds the contract, a cancellation with sq_cancelamento 1 for sq_contrato 1, and one
-        /// publication linked to that cancellation by sq_cancelamento.
+        /// Seeds the contract, a cancellation with sq_cancelamento 7 for sq_contrato 1, and one
+        /// publication linked to that cancellation by sq_cancelamento. The cancellation of the
+        /// other contract is seeded beside it.
         /// </summary>
         private static void InserirCancelamentoContrato()
         {
             InserirContrato();
+            InserirOutroCancelamento();
             Executar("INSERT INTO Cancelamento_contrato (sq_cancelamento, dt_cancelamento, ds_motivo, dt_anocontrato, dt_ano, sq_contrato, nu_cnpj, dt_anocancelamento) " +
-                     "VALUES (1, '" + ANO + "-02-10', 'Abandono da obra pela contratada', '" + ANO + "', '" + ANO + "', 1, '" + CNPJ + "', '" + ANO + "');" +
+                     "VALUES (7, '" + ANO + "-02-10', 'Abandono da obra pela contratada', '" + ANO + "', '" + ANO + "', 1, '" + CNPJ + "', '" + ANO + "');" +
                      "INSERT INTO Contrato_publicacao (nu_cnpj, dt_ano, sq_contrato, dt_anocontrato, sq_cancelamento, sq_publicacao, dt_publicacao, tp_publicacao, ds_publicacao) " +
-                     "VALUES ('" + CNPJ + "', '" + ANO + "', 1, '" + ANO + "', 1, 1, '" + ANO + "-02-12', '03', 'Extrato da rescisão')");
+                     "VALUES ('" + CNPJ + "', '" + ANO + "', 1, '" + ANO + "', 7, 3, '" + ANO + "-02-12', '03', 'Extrato da rescisão')");
+        }
+
+        /// <summary>
+        /// Seeds a second contract, sq_contrato 2, already cancelled by sq_cancelamento 8 with one
+        /// publication. It goes after InserirContrato, and no text of it contains "obra", the word
+        /// by which the tests find the cancellation of the first contract.
+        /// </summary>
+        private static void InserirOutroCancelamento()
+        {
+            Executar("INSERT INTO Contrato (sq_contrato, nu_cnpj, dt_ano, nu_contrato, dt_anomes, nu_cnpjcpffornecredor, ds_objeto, vl_total, tp_modalidade, nu_licitacaodispensa, " +
+                     "dt_assinatura, dt_inicio, dt_fim, tp_contrato, sg_uf, cd_baselegal, dt_anocontrato, tp_natureza, tp_origem, tp_fonterecurso, fl_chamadapublica, fl_previsaosubcontratacao, fl_ataregistropreco) " +
+                     "VALUES (2, '" + CNPJ + "', '" + ANO + "', '16', '" + ANO + "01', '33444555000166', 'Coleta de lixo do bairro', 50000, '1', '10', '" + ANO + "-01-05', '" + ANO + "-01-05', '" + ANO + "-12-31', " +
+                     "'3', 'SE', '1', '" + ANO + "', '3', '1', '100', 0, 0, 0);" +
+                     "INSERT INTO Cancelamento_contrato (sq_cancelamento, dt_cancelamento, ds_motivo, dt_anocontrato, dt_ano, sq_contrato, nu_cnpj, dt_anocancelamento) " +
+                     "VALUES (8, '" + ANO + "-02-17', 'Falência do fornecedor', '" + ANO + "', '" + ANO + "', 2, '" + CNPJ + "', '" + ANO + "');" +
+                     "INSERT INTO Contrato_publicacao (nu_cnpj, dt_ano, sq_contrato, dt_anocontrato, sq_cancelamento, sq_publicacao, dt_publicacao, tp_publicacao, ds_publicacao) " +
+                     "VALUES ('" + CNPJ + "', '" + ANO + "', 2, '" + ANO + "', 8, 4, '" + ANO + "-02-19', '03', 'Extrato da outra rescisão')");
+        }
+
+        /// <summary>
+        /// Checks that the second contract, its cancellation and its publication are still as
+        /// InserirOutroCancelamento left them.
+        /// </summary>
+        private static void VerificarOutroCancelamento()
+        {
+            Assert.Equal("16", ValoresDaConsulta("SELECT nu_contrato FROM Contrato WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 2"));
+            Assert.Equal("8", ValoresDaConsulta("SELECT sq_cancelamento FROM Cancelamento_contrato WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 2 " +
+                                                "AND ds_motivo = 'Falência do fornecedor' AND dt_cancelamento = '" + ANO + "-02-17'"));
+            Assert.Equal("8", ValoresDaConsulta("SELECT sq_cancelamento FROM Contrato_publicacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 2 " +
+                                                "AND ds_publicacao = 'Extrato da outra rescisão' AND dt_publicacao = '" + ANO + "-02-19'"));
+        }
+
+        /// <summary>
+        /// The first column of the query, its rows joined with commas: a failed assertion then
+        /// shows which records were there, not only how many.
+        /// </summary>
+        private static string ValoresDaConsulta(string consulta)
+        {
+            return string.Join(",", Consultar(consulta).Rows.Cast<DataRow>().Select(linha => Convert.ToString(linha[0])));
         }
 
         /// <summary>
@@ -296,11 +340,15 @@
                 InserirCancelamentoContrato();
                 frmCadCancelamentoContrato tela = Abrir(new frmCadCancelamentoContrato());
                 Assert.Equal(1, Buscar(tela, "obra"));
-                // Excluir must remove the cancellation and also its publication, both counted by
-                // CNPJ only.
+                // Excluir must remove the cancellation found and also its publication, and nothing
+                // else: of the whole CNPJ, only cancellation 8 and its publication are left.
                 Clicar(tela, "btnExcluir");
-                Assert.Equal(0, Consultar("SELECT * FROM Cancelamento_contrato WHERE nu_cnpj = '" + CNPJ + "'").Rows.Count);
-                Assert.Equal(0, Consultar("SELECT * FROM Contrato_publicacao WHERE nu_cnpj = '" + CNPJ + "'").Rows.Count);
+                Assert.True("8" == ValoresDaConsulta("SELECT sq_cancelamento FROM Cancelamento_contrato WHERE nu_cnpj = '" + CNPJ + "' ORDER BY sq_cancelamento"),
+                            string.Join(" | ", Avisos));
+                Assert.Equal("8", ValoresDaConsulta("SELECT sq_cancelamento FROM Contrato_publicacao WHERE nu_cnpj = '" + CNPJ + "' ORDER BY sq_cancelamento"));
+                // The contract itself stays, no longer cancelled.
+                Assert.Equal("15", ValoresDaConsulta("SELECT nu_contrato FROM Contrato WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 1"));
+                VerificarOutroCancelamento();
                 FecharTela(tela);
             }
             finally
@@ -325,11 +373,19 @@
                 // The motivo is changed on the found record and saved without Incluir.
                 Escrever(tela, "txtMotivo", "Abandono da obra e multa não paga");
                 Clicar(tela, "btnGravar");
-                DataTable cancelamento = Consultar("SELECT * FROM Cancelamento_contrato WHERE nu_cnpj = '" + CNPJ + "'");
-                // Still one row with the new text means the save updated the found cancellation
-                // instead of adding another.
+                DataTable cancelamento = Consultar("SELECT * FROM Cancelamento_contrato WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 1");
+                // One row with the new text and still the number 7 means the save updated the
+                // found cancellation instead of adding another or replacing it.
                 Assert.True(cancelamento.Rows.Count == 1, string.Join(" | ", Avisos));
                 Assert.True("Abandono da obra e multa não paga" == cancelamento.Rows[0]["ds_motivo"].ToString(), string.Join(" | ", Avisos));
+                Assert.Equal("7", cancelamento.Rows[0]["sq_cancelamento"].ToString());
+                // No row was added anywhere else under the CNPJ.
+                Assert.Equal("7,8", ValoresDaConsulta("SELECT sq_cancelamento FROM Cancelamento_contrato WHERE nu_cnpj = '" + CNPJ + "' ORDER BY sq_cancelamento"));
+                // The publication stays linked to the cancellation, once ("7,7" would be a
+                // repeated one).
+                Assert.Equal("7", ValoresDaConsulta("SELECT sq_cancelamento FROM Contrato_publicacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 1 " +
+                                                    "AND ds_publicacao = 'Extrato da rescisão' AND dt_publicacao = '" + ANO + "-02-12'"));
+                VerificarOutroCancelamento();
                 FecharTela(tela);
             }
             finally
@@ -350,6 +406,9 @@
             try
             {
                 InserirContrato();
+                // Another contract is already cancelled, so the keys of the new cancellation have
+                // something to be confused with.
+                InserirOutroCancelamento();
                 frmCadCancelamentoContrato tela = Abrir(new frmCadCancelamentoContrato());
                 // The attachment grid of the screen, whose Keys are the values under which
                 // attachments are stored and looked up.
@@ -364,6 +423,19 @@
                 // Keys may be null before any record is loaded, and the fallback then gives an
                 // empty string instead of throwing.
                 string gravado = string.Join("|", anexos.Keys ?? new object[0]);
+                string[] chaves = (anexos.Keys ?? new object[0]).Select(chave => Convert.ToString(chave)).ToArray();
+                DataTable incluido = Consultar("SELECT * FROM Cancelamento_contrato WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 1");
+                Assert.True(incluido.Rows.Count == 1, string.Join(" | ", Avisos));
+                Assert.Equal("Abandono da obra pela contratada", incluido.Rows[0]["ds_motivo"].ToString());
+                // The keys must hold the contract year and the number the database gave to the
+                // row; two empty lists of keys would also be equal to each other below.
+                string sqCancelamento = incluido.Rows[0]["sq_cancelamento"].ToString();
+                Assert.Contains(ANO, chaves);
+                Assert.Contains(sqCancelamento, chaves);
+                // The publication is linked to that same number.
+                Assert.Equal(sqCancelamento, ValoresDaConsulta("SELECT sq_cancelamento FROM Contrato_publicacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_contrato = 1 " +
+                                                               "AND ds_publicacao = 'Extrato da rescisão' AND dt_publicacao = '" + ANO + "-02-12'"));
+                VerificarOutroCancelamento();
                 Assert.Equal(1, Buscar(tela, "obra"));
                 // After finding the saved cancellation, the keys must be the same as right after
                 // it was saved.
@@ -372,6 +444,14 @@
                 // An attachment is stored under the form name and the saved keys, and must then
                 // show up when the record is found.
                 Executar("INSERT INTO documento_anexo (nm_formulario, ds_chave, nm_arquivo, im_arquivo, dt_inclusao) VALUES ('" + tela.Name + "', '" + gravado + "', 'termo.pdf', 'termo', NOW())");
+                Assert.Equal(1, Buscar(tela, "obra"));
+                Assert.Equal(1, anexos.Rows.Count);
+                // The cancellation of the other contract has its own keys and does not show the
+                // attachment.
+                Assert.Equal(1, Buscar(tela, "fornecedor"));
+                Assert.NotEqual(gravado, string.Join("|", anexos.Keys));
+                Assert.Equal(0, anexos.Rows.Count);
+                // Back to the one with the attachment, so that Incluir has a filled grid to empty.
                 Assert.Equal(1, Buscar(tela, "obra"));
                 Assert.Equal(1, anexos.Rows.Count);
                 Clicar(tela, "btnIncluir");
